DelayedAction wakes every 100 ms for as long as the object exists, even when nothing is pending. Two windows each hold one, and both of those timers keep ticking after the last action has run. Because of the polling, every run also lands up to one interval after it is actually due. With a zero delay, "run now" really means "run within about 100 ms".

The scheduler should wake only when a pending action becomes due, run it at that moment, and stay idle otherwise. The rules stay the same: only the latest action runs, the delay is measured from the last SetAction, and the minimum span between runs is respected.

Today the constructor sets the timer's Interval to 100 and starts it straight away, and the timer repeats. Timer_Elapsed then runs ten times a second for the life of the object. Each tick takes the lock on the timer and checks whether lastExecutedTime is at least minSpan in the past, or null. It also checks whether a pending action exists and lastSetTime is at least delay in the past. If both hold, it takes the action. Nothing ever stops the timer. An idle DelayedAction therefore costs a thread-pool callback and a lock acquisition every 100 ms indefinitely. Since instances are created per window, this probably outlives the window itself.

The second cost is latency. The due moment is the later of lastSetTime + delay and lastExecutedTime + minSpan, but the action runs only at the first tick on or after it. Callers use a zero delay and a 1500 ms minimum span. A first SetAction at t=0 therefore runs at the next tick, anywhere up to about 100 ms later. Suppose an action ran at t=0.05 and a new one is set at t=0.5. It becomes eligible at t=1.55 and runs at the first tick after that, somewhere up to about t=1.65. The header comment even admits this with "runs near t=2".

The due time can be computed exactly whenever an action is set. So instead of polling, I want a one-shot timer armed for that moment. I'll set AutoReset to false, drop the fixed Interval and the Start call from the constructor, and add a private Schedule(now) method. It computes due as lastSetTime + delay, replaces it with lastExecutedTime + minSpan when a previous run exists and that moment is later, and then stops the timer, sets Interval to the remaining wait and starts it again. SetAction calls Schedule inside the lock right after recording the action and lastSetTime, reusing one DateTime.Now reading for both.

I considered keeping the periodic timer and just stopping it when idle. That keeps the up-to-one-interval lag, and deciding when to restart it leads to the same due-time calculation anyway. I also considered a lower polling interval, which makes the idle cost worse. Computing the due time once per SetAction is cheaper and exact, and it keeps the existing rules intact.

System.Timers.Timer requires Interval to be greater than zero and no larger than int.MaxValue milliseconds. With a zero delay and no previous run, due equals now and the raw wait is 0. If due already lies in the past, the wait is negative. Schedule therefore clamps the wait to at least 1 ms, which means "fire as soon as possible". It also clamps at int.MaxValue so a very long delay or minimum span cannot throw from SetAction. The clamp only moves the wake-up time, never the decision. Timer_Elapsed still makes that decision with the same two comparisons, so an early or late wake-up cannot break the rules.

Early and stale wake-ups are the case the handler now has to deal with. Stop does not cancel an Elapsed callback that is already queued on the thread pool. An old callback can therefore enter the lock just after SetAction has re-armed the timer for a later moment. Separately, the timer's resolution and DateTime.Now's granularity can make a wake-up land a few milliseconds before the computed due time. In both cases the existing checks fail and an action is still pending. With a repeating timer the next tick would have covered this; with a one-shot timer nothing would, and the action would be stranded. So I add an else branch: if the action was not taken but this.action is not null, call Schedule(now) to re-arm for the remaining wait. A stale callback that re-arms for the correct due time is harmless, because it computes the same moment SetAction did.

When the handler does take the action, it clears this.action as before and does not re-arm, so the timer stays stopped. If another SetAction arrives while the action is being invoked outside the lock, that call arms the timer itself, with due no earlier than lastExecutedTime + minSpan. The minimum span is preserved without any help from the handler. Schedule relies on lastSetTime.Value. It is only reached from SetAction, right after lastSetTime is assigned, or from the handler when this.action is not null. A pending action exists only after a SetAction, so lastSetTime is never null there.

The worked example under the new code: delay 0 and minSpan 1500 ms, first SetAction at t=0. Due is t=0, the wait clamps to 1 ms, and the action runs within the timer's resolution rather than up to 100 ms later. The action runs at t=0.05 and a new one is set at t=0.5. Due is max(0.5, 0.05 + 1.5) = 1.55, the timer is armed for 1050 ms, and the action runs at about t=1.55. Take the header's own example, with a delay of 2 s and a span of 5 s. A set at t=0 is armed for 2000 ms. A set at t=3 after that run is armed until t=7. Rapid repeated SetAction calls each re-arm the timer, so the delay still restarts from the last call, as the existing comment in SetAction says.

Comments have to follow. The header describes a 100 ms polling timer, and the constructor comment talks about lagging by up to one interval. Both become false, so I rewrite them to describe the one-shot timer and the idle state. The timer field's summary gains a note that the timer is one-shot and armed by Schedule. The comment after clearing the action says the timer stays stopped until SetAction arms it. The public surface is unchanged: the constructor and SetAction keep their signatures, and exceptions from the action are still logged and swallowed outside the lock.

The existing tests should keep passing. Setting "first" then "last" with a one-second delay still runs only "last", because the second SetAction replaces the action and re-arms the timer for one second after itself. With a zero delay and a one-second span, consecutive runs are still at least a second apart, because the handler's minSpan check is untouched. A new test worth adding: with a zero delay, a single SetAction should run well under 100 ms later. Another: after a run, with nothing set, the action must not run again. A third would set an action during a minimum span and check that it runs once, at or after the span's end, and not before.

One thing still has to be checked: whether anything relied on the timer running before the first SetAction. The handler does nothing without a pending action, so I expect nothing does. Since the timer never starts until the first SetAction, an instance that never gets an action now costs nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the most recently supplied action once it has stayed unchanged for a set delay, and never
- * sooner than a minimum span after the previous run. A 100 ms timer polls the state that SetAction
- * writes, and both sides lock on the timer. Each tick takes the pending action and clears it
- * inside the lock, then invokes it outside the lock. For example, with a delay of 2 s and a
- * minimum span of 5 s, an action set at t=0 runs near t=2. One set at t=3 waits until t≥7.
+ * sooner than a minimum span after the previous run. A one-shot timer is armed for the moment the
+ * pending action becomes due, and both SetAction and the timer handler lock on the timer. Each
+ * tick takes the pending action and clears it inside the lock, then invokes it outside the lock.
+ * While nothing is pending the timer stays stopped. For example, with a delay of 2 s and a
+ * minimum span of 5 s, an action set at t=0 runs at about t=2. One set at t=3 waits until t≥7.
  */
 namespace Welsarex.Lync.CI.Manager
 {
@@ -26,7 +27,8 @@
         private readonly TimeSpan minSpan;
 
         /// <summary>
-        /// Also serves as the lock object shared by Timer_Elapsed and SetAction.
+        /// One-shot timer armed by Schedule for the due time of the pending action. Also serves
+        /// as the lock object shared by Timer_Elapsed and SetAction.
         /// </summary>
         private readonly Timer timer;
 
@@ -41,12 +43,10 @@
             this.delay = delay;
             this.minSpan = minSpan;
             this.timer = new Timer();
-            // Polling interval in milliseconds, so a run can lag its due time by up to about one
-            // interval.
-            this.timer.Interval = 100;
+            // One-shot: the timer is started by Schedule only when an action is pending, and
+            // fires once at the moment that action becomes due.
+            this.timer.AutoReset = false;
             this.timer.Elapsed += this.Timer_Elapsed;
-
-            this.timer.Start();
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -71,8 +71,14 @@
                     // The action is copied and then cleared so that it runs once; a later
                     // SetAction is needed to schedule it again.
                     action = this.action;
-                    // Wait for new action
+                    // Wait for new action; the timer stays stopped until SetAction arms it again.
                     this.action = null;
+                }
+                else if (this.action != null)
+                {
+                    // Woke up before the due time (timer resolution, or a stale tick racing a
+                    // SetAction): arm again for the remaining wait.
+                    this.Schedule(now);
                 }
             }
 
@@ -94,10 +100,34 @@
         {
             lock (this.timer)
             {
+                var now = DateTime.Now;
                 this.action = action;
                 // Each call restarts the delay clock, so repeated calls keep postponing the run.
-                this.lastSetTime = DateTime.Now;
+                this.lastSetTime = now;
+                this.Schedule(now);
             }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer for the moment the pending action becomes due: the later of
+        /// the end of the delay and the end of the minimum span. Must be called inside the lock.
+        /// </summary>
+        private void Schedule(DateTime now)
+        {
+            var due = this.lastSetTime.Value + this.delay;
+            if (this.lastExecutedTime != null && this.lastExecutedTime.Value + this.minSpan > due)
+            {
+                due = this.lastExecutedTime.Value + this.minSpan;
+            }
+
+            // Timer.Interval must be positive and fit in an int of milliseconds; a due time that
+            // is already reached fires as soon as possible.
+            var wait = (due - now).TotalMilliseconds;
+            wait = Math.Max(1, Math.Min(wait, int.MaxValue));
+
+            this.timer.Stop();
+            this.timer.Interval = wait;
+            this.timer.Start();
         }
     }
 }
